An app that receives a call error today gets only a number to work with. The class offers many separate integer codes and nothing that says which of them belong together, so each app has to build its own list to decide whether to renew a token, tell the user the other end is busy, or blame the network.

Callers should be able to ask what broad kind of failure a code stands for: authorization, unusable request, called party, cancellation, connection or media. A number the class does not know should be reported as unknown, not throw. Existing codes and exceptions stay unchanged.

The class hands its callers flat integers. ExceptionAddressIncompleteError is 31484, ExceptionTemporarilyUnavailableError is 31480, ExceptionTransportError is 31009, and each is a public const int tied by a Register name to its Java field. That is enough to recognise one particular error, but an app rarely cares about one number. It wants to know whether to retry, to tell the user that the other side cannot be reached, or to treat the request as wrong. Nothing next to the constants answers that question.

The cause is simply that the numbers are mirrored from Java and the meaning they share is left to the reader. An app that wants to react to network trouble has to find the relevant constants itself and compare against each. Two apps doing so will probably draw the lines differently, and neither hears about it when the library gains another code.

The first idea the numbers suggest is a range test, since it is short. The values rule it out. 31480 says the called party is temporarily unavailable, while 31484, only four higher, says the address is incomplete. The first is about the person being called and the second about what the app has sent. A range wide enough to hold both gives the wrong answer for one of them, so I name each code explicitly in a switch.

For the result I choose an enum, CallErrorCategory, over a handful of boolean methods. A code belongs to exactly one kind, and an enum says so in its type, while separate predicates could overlap or all be false without anyone noticing. It also lets the caller write a single switch of its own. I keep the enum in the same namespace, directly above the class it describes, since it has no purpose without these codes.

The kinds follow what an app can do about them. Authorization means renewing credentials. Request means that what was sent cannot be used: it is malformed, incomplete, or names something that does not exist. Destination covers a called party that is busy, declines or cannot be found. Cancelled is a call that stops before it is set up, Connection is trouble reaching the service or staying connected to it, and Media is failure to agree on or carry the audio.

Two placements need a judgement. ExceptionCallOrTransactionDoesNotExistError goes under Request, because it concerns something the request refers to and not the person being called, while ExceptionDoesNotExistAnywhereError goes under Destination because there the called party is what is missing. ExceptionRequestTerminatedError sits with ExceptionCallCancelled under Cancelled. I read these from the constant names, and I think a reader of the names would expect the same.

The lookup, GetErrorCategory, is static and takes the integer. An instance property would read more smoothly on a caught exception, but a static method serves that case and also the one where an app holds only a stored or logged number. The tests already read ErrorCode from an exception and compare it with the constants, so passing that same value to a static method fits the way the class is used.

Take 31009 as an example. Today a caller receives the number and can compare it with ExceptionTransportError, and that is all the class can tell it. With the method in place, GetErrorCategory(31009) returns CallErrorCategory.Connection. In the same way 31480 gives Destination and 31484 gives Request, so the two neighbours that a range would lump together come out apart.

An unfamiliar number is a normal input here, not a mistake. The public constructor takes any int as errorCode, and the Java library can probably report codes that this class does not mirror. So 0 or 40000 falls to the default branch and returns CallErrorCategory.Unknown. Throwing would be a poor choice, because this method is most likely to be called while an app is already handling a failure. Unknown is also the first member, so an uninitialised variable of the type claims nothing.

The constants being const helps in two ways. They can serve as case labels, so the switch uses the names and repeats no number. And if two labelled constants ever end up with the same value by a slip of the hand, the compiler rejects the duplicate label. There is a further gain for callers: a const is copied into them when they are compiled, whereas the switch lives in the library, so the grouping follows the library's current numbers.

The same copying applies to the enum, and that is a trap worth writing down. If someone later inserts a member in the middle, the members after it shift, and an app compiled earlier reads the wrong kind. I put a sentence in the enum's summary asking for new members at the end. I leave out explicit numbers, since the order already fixes them and the note covers that way to break it.

The weak point of an explicit list is that it can fall behind. A constant introduced without a case compiles happily and is reported as Unknown, which is safe but unhelpful. The summary above the first constant already warns that the number is kept equal to Java by hand, so that is where the next maintainer looks, and I extend it to mention the matching case in the switch.

A few other comments need care. The header says that every lookup goes through _members, which stops being true once a lookup exists that never touches Java, so I narrow it to lookups on the Java side. The summary on the static properties gains a pointer away from comparing instances when the kind is what matters, and the constructor's summary says that errorCode goes to Java unchecked. The constants, the properties and the constructor's code keep their behaviour.

A test should pin every labelled code to its kind, preferably as a table of pairs, so that moving one between groups is a deliberate act. It should include 31480 and 31484 side by side, and a number such as 40000 for Unknown. Because the method reads no Java field, those cases need only integers. One more case can pass the ErrorCode of CallCancelledException, which the tests already compare with ExceptionCallCancelled, and expect Cancelled, which ties the grouping to a real exception instance.

@@ -1,10 +1,11 @@
 /*
  * Exposes the voice library's Java call-error class to C#. The integer error codes mirror Java
  * constants. The static properties fetch ready-made Java exception instances through JNI on every
- * read, and the public constructor creates a new Java exception object. Every lookup goes through
- * the shared _members table, which is bound to the Java class named in the Register attribute, so
- * the field names and JNI signatures in the strings must match the Java side exactly. The runtime
- * uses the protected handle constructor to wrap Java objects it already holds.
+ * read, and the public constructor creates a new Java exception object. Every lookup on the Java
+ * side goes through the shared _members table, which is bound to the Java class named in the
+ * Register attribute, so the field names and JNI signatures in the strings must match the Java side
+ * exactly. The runtime uses the protected handle constructor to wrap Java objects it already holds.
+ * Sorting an error code into a CallErrorCategory is done in C# alone and touches no Java member.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -12,6 +13,49 @@
 
 namespace TwilioVoice
 {
+    /// <summary>
+    /// The broad kinds of failure that CallException.GetErrorCategory sorts error codes into. This
+    /// type exists only in C#. Its values are copied into callers at compile time, so new members
+    /// belong at the end, where they do not shift the existing ones.
+    /// </summary>
+    public enum CallErrorCategory
+    {
+        /// <summary>
+        /// The code is not one that CallException knows.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The caller is not authorized to use the service.
+        /// </summary>
+        Authorization,
+
+        /// <summary>
+        /// The request is malformed, incomplete or names something that does not exist.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The called party is busy, declines, is unavailable or cannot be found.
+        /// </summary>
+        Destination,
+
+        /// <summary>
+        /// The call was cancelled or terminated before it was set up.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service could not be reached, or the connection to it was lost.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The two ends could not agree on the audio or could not carry it.
+        /// </summary>
+        Media
+    }
+
     /// <summary>
     /// DoNotGenerateAcw = true means no Java callable wrapper is generated for this type; the Java
     /// class already exists and this type only binds to it.
@@ -22,7 +66,8 @@
         /// <summary>
         /// These codes are C# const values, so they are copied into callers at compile time. The
         /// Register name ties each one to its Java field, but the number is never read from Java,
-        /// so it must be kept equal to the Java value by hand.
+        /// so it must be kept equal to the Java value by hand. A new code also needs a case in
+        /// GetErrorCategory; without one it is reported as Unknown.
         /// </summary>
         [Register("EXCEPTION_ADDRESS_INCOMPLETE_ERROR")]
         public const int ExceptionAddressIncompleteError = 31484;
@@ -89,6 +134,54 @@
 
         [Register("EXCEPTION_TRANSPORT_ERROR")]
         public const int ExceptionTransportError = 31009;
+
+        /// <summary>
+        /// Tells which broad kind of failure an error code stands for. The codes are listed one by
+        /// one because neighbouring numbers can belong to different kinds. A code that is not
+        /// listed gives Unknown and never throws.
+        /// </summary>
+        public static CallErrorCategory GetErrorCategory(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ExceptionAuthorizationError:
+                    return CallErrorCategory.Authorization;
+
+                case ExceptionAddressIncompleteError:
+                case ExceptionCallOrTransactionDoesNotExistError:
+                case ExceptionInvalidApplicationSid:
+                case ExceptionMalformedRequest:
+                    return CallErrorCategory.Request;
+
+                case ExceptionBusyEverywhereError:
+                case ExceptionBusyHereError:
+                case ExceptionDeclineError:
+                case ExceptionDoesNotExistAnywhereError:
+                case ExceptionTemporarilyUnavailableError:
+                    return CallErrorCategory.Destination;
+
+                case ExceptionCallCancelled:
+                case ExceptionRequestTerminatedError:
+                    return CallErrorCategory.Cancelled;
+
+                case ExceptionConnectionError:
+                case ExceptionDnsResolution:
+                case ExceptionSignalingConnectionDisconnected:
+                case ExceptionTransportError:
+                    return CallErrorCategory.Connection;
+
+                case ExceptionClientLocalMediaDescription:
+                case ExceptionClientRemoteMediaDescription:
+                case ExceptionMediaConnectionFailed:
+                case ExceptionNoSupportedCodec:
+                case ExceptionServerLocalMediaDescription:
+                case ExceptionServerRemoteMediaDescription:
+                    return CallErrorCategory.Media;
+
+                default:
+                    return CallErrorCategory.Unknown;
+            }
+        }
 
         /// <summary>
         /// _members caches the JNI class and member lookups for this Java class. It must name the
@@ -100,7 +193,8 @@
         /// <summary>
         /// Each of these properties reads its Java static field anew on every access; the string
         /// joins the field name and its JNI type signature with a dot. TransferLocalRef hands the
-        /// returned local reference to the wrapper, which then owns releasing it.
+        /// returned local reference to the wrapper, which then owns releasing it. To tell kinds of
+        /// error apart, pass the error code to GetErrorCategory instead of comparing instances.
         /// </summary>
         [Register("AuthorizationInvalidAccessTokenException")]
         public static CallException AuthorizationInvalidAccessTokenException =>
@@ -176,7 +270,8 @@
 
         /// <summary>
         /// Passing IntPtr.Zero to the base defers creating the Java object to the body, which
-        /// builds it with the three-argument Java constructor.
+        /// builds it with the three-argument Java constructor. errorCode is handed to Java
+        /// unchecked; GetErrorCategory reports a number it does not list as Unknown.
         /// </summary>
         [Register(".ctor", "(ILjava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe CallException(int errorCode, string errorMessage, string explanation) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
